When a Setup receives a server notification it cannot apply, the resulting error says almost nothing. A create or delete notification that arrives before the collections are loaded ends in a bare NullReferenceException. An update packet with a missing or wrongly typed value fails without naming the property or version.

These failures should identify the setup and say what was wrong: the unloaded collection, or the property, version, expected type and received type. An unloaded collection should raise InvalidOperationException, and a missing or wrongly typed value InvalidCastException. Notifications that are processed correctly today must behave exactly as before.

The three notification handlers of Setup are where data pushed by the server meets local state, and all three assume that the two fit together. When they do not, the runtime raises its own exception at the point of use. That exception knows nothing about setups, associations or properties, so whoever reads it has to work back from a stack trace to what the server actually sent.

In the create handler the switch picks a collection by association id and calls straight into the matching field. The comment there already admits that a notification arriving before the first LoadData would throw. What it throws is a NullReferenceException, which names neither the setup nor the collection. The stack trace leads at best to a line in the switch, and without line information even the association is lost.

The delete handler has the same weakness in a less obvious form. It offers the OID to the station setups, then the comments, then the external links, and dereferences each field as it goes. Any of the three may be the null one, and a single method frame does not tell them apart. Since a delete carries only an OID and no association, the name of the collection that was missing is the most useful fact the error can add.

In the update handler the trouble is the cast. Outside the default case, every packet's NewValue is cast directly to bool, int or an enum type. A value of the wrong type gives an InvalidCastException that talks about types at most, and a null gives a NullReferenceException. Neither mentions PropertyId or Version, although both sit in the packet at that very moment. Three of the properties handled here are enums and three are bools, so a bare type name would not single out the property anyway.

I want the check to sit where the value or the collection is used, because that is the only place that knows both what is expected and what arrived. One small generic method returns the collection if it is there and otherwise throws with the association name. A second one reads the packet's value as the requested type. The cases of the switch keep their shape, and only the expression that can fail changes.

The obvious alternative is a try/catch around each handler body that wraps whatever comes out. I decide against it because it would also catch exceptions raised inside the collections or the custom hooks and relabel them as something they are not. It would also change the exception type for failures that have nothing to do with a missing collection or a bad value. The narrow checks leave all of those untouched.

For the update values, a type test with the is operator looks tidier than catching an InvalidCastException, but it would be wrong here. The comment in the handler says an enum property may arrive as an int or as the enum itself. Unboxing accepts both, whereas testing a boxed int against an enum type gives false. So the reader performs the real cast and translates only its failure, keeping the original exception as the inner one. A null is checked first, because unboxing it would raise a NullReferenceException instead.

Take a setup with OID 40 and an update packet for Setup_FixAllNozzles, version 12, whose NewValue is a boxed int 1. Today the cast to bool throws an InvalidCastException that mentions neither 40, nor 12, nor the property. With the new reader the type is still InvalidCastException, but the message is "Setup OID [40] cannot apply version [12] of property [Setup_FixAllNozzles]: expected [Boolean] but received [Int32]." If NewValue is null, today's NullReferenceException becomes the same kind of message ending in "received [null]". A boxed true still yields true, exactly as before.

For the collections, take the same setup with no comments collection yet and a create notification for Setup_m_spComments. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Setup OID [40] cannot process a create notification: collection [Setup_m_spComments] is not loaded yet." InvalidOperationException fits because the notification itself may be perfectly valid; it is the state of the object that does not allow it.

I also consider quietly skipping a missing collection on delete, since an object that was never loaded cannot be removed locally. That would turn a failure into a silent success and send the OID on to the custom hook, which is a decision about behaviour and not about how errors are reported. The handler therefore keeps failing in the same situation, only with a useful message. The order of the search stays too: if the station setups claim the OID, the handler returns before it looks at the comments, so a missing comments collection still does no harm in that case.

An update notification can hold several packets, and they are applied one after another. If the second is bad, the first is already applied and the third is never reached. That is true today and remains true, because continuing past a bad packet would leave a gap that nobody hears about. I prefer to state this in the handler's comment, since the version in the message now shows where processing stopped. The value is read before the setter is called, so the failing property keeps both its old value and its old version.

The exception types are the one thing a caller can notice. Code that catches NullReferenceException around these handlers would no longer see it for these two causes. Catching that type on purpose is unlikely, and the code that dispatches notifications probably catches more broadly, but that still has to be checked. A handler that catches InvalidCastException for a wrongly typed value keeps working. The signatures of the three methods do not move, so nothing that calls or overrides them needs attention. The documentation comments do need to name the exceptions, and the remark about arriving before LoadData has to say what happens now.

Tests should pin down the enum path first, because it is the easiest to break later: Setup_ReuseConcept delivered once as a boxed int and once as the enum value, both ending in the same field value. Next come a null and a wrongly typed value for a bool property and for Setup_LineRef, checking the exception type and that the message contains the property name and the version. For the wrongly typed value, the inner exception should be present as well.

On the collection side, a test should send a create notification for each of the three associations while its collection is missing and check that the message names that association. One delete test should have the station setups claim the OID while the comments are missing and expect true, and another should leave the OID unclaimed and expect the error to name the comments. Assertions on the named parts are enough; fixing the whole sentence would only make later wording changes harder.

@@ -33,18 +33,20 @@
 		/// Process Create notifications received by this setup.
 		/// </summary>
 		/// <param name="notificationCreate">Received create notification</param>
+		/// <exception cref="InvalidOperationException">The addressed collection is not loaded yet.</exception>
 		internal override void ProcessCreateNotification( Contracts.Data.Architecture.Notifications.NotificationCreateSubObject notificationCreate ) {
-			// Dispatched by association id. The three collections must already exist, so a
-			// notification that arrives before the first LoadData would throw.
+			// Dispatched by association id. The addressed collection must already exist, so a
+			// notification that arrives before the first LoadData is rejected with an error that
+			// names the missing collection.
 			switch ( ( AssociationId )notificationCreate.AID_Int ) {
 				case AssociationId.Setup_m_spStationSetups:
-					_fieldStationSetups.ProcessCreateNotification( notificationCreate );
+					RequireCollection( _fieldStationSetups, AssociationId.Setup_m_spStationSetups, "create" ).ProcessCreateNotification( notificationCreate );
 					break;
 				case AssociationId.Setup_m_spComments:
-					_fieldComments.ProcessCreateNotification( notificationCreate );
+					RequireCollection( _fieldComments, AssociationId.Setup_m_spComments, "create" ).ProcessCreateNotification( notificationCreate );
 					break;
 				case AssociationId.Setup_m_spExternalLinks:
-					_fieldExternalLinks.ProcessCreateNotification( notificationCreate );
+					RequireCollection( _fieldExternalLinks, AssociationId.Setup_m_spExternalLinks, "create" ).ProcessCreateNotification( notificationCreate );
 					break;
 				default:
 					this.OnCustomProcessCreateNotification( notificationCreate );
@@ -56,14 +58,16 @@
 		/// Process Delete notifications received by this setup.
 		/// </summary>
 		/// <param name="nDeleteSubObjectOid">Received setup delete sub-object Oid notification</param>
+		/// <exception cref="InvalidOperationException">A collection that has to be asked is not loaded yet.</exception>
 		internal override bool ProcessDeleteSubObjectNotification( int nDeleteSubObjectOid ) {
 			// The OID is offered to each collection in turn, and the first that claims it ends the
-			// search. The custom hook is asked only if none does.
-			if ( _fieldStationSetups.ProcessDeleteSubObjectNotification( nDeleteSubObjectOid ) )
+			// search. The custom hook is asked only if none does. A missing collection is an error
+			// only when its turn comes.
+			if ( RequireCollection( _fieldStationSetups, AssociationId.Setup_m_spStationSetups, "delete" ).ProcessDeleteSubObjectNotification( nDeleteSubObjectOid ) )
 				return true;
-			else if ( _fieldComments.ProcessDeleteSubObjectNotification( nDeleteSubObjectOid ) )
+			else if ( RequireCollection( _fieldComments, AssociationId.Setup_m_spComments, "delete" ).ProcessDeleteSubObjectNotification( nDeleteSubObjectOid ) )
 				return true;
-			else if ( _fieldExternalLinks.ProcessDeleteSubObjectNotification( nDeleteSubObjectOid ) )
+			else if ( RequireCollection( _fieldExternalLinks, AssociationId.Setup_m_spExternalLinks, "delete" ).ProcessDeleteSubObjectNotification( nDeleteSubObjectOid ) )
 				return true;
 			else
 				return this.OnCustomProcessDeleteSubObjectNotification( nDeleteSubObjectOid );
@@ -73,34 +77,37 @@
 		/// Process Update notifications sent for this setup.
 		/// </summary>
 		/// <param name="notificationUpdate">Received setup Update notification</param>
+		/// <exception cref="InvalidCastException">A packet carries no value or a value of the wrong type.</exception>
 		internal override void ProcessUpdateNotification( Contracts.Data.Architecture.Notifications.NotificationUpdate notificationUpdate ) {
 			// Packets are applied in order, each with its server version. NewValue is unboxed, so
-			// it must hold exactly a bool, or an int or the enum itself for enum properties.
+			// it must hold exactly a bool, or an int or the enum itself for enum properties. Any
+			// other value ends processing with an error that names the property and version; the
+			// packets before it stay applied.
 			foreach ( Contracts.Data.Architecture.Notifications.NotificationUpdatePacket updatePacket in notificationUpdate.Packets ) {
 				int serverVersion = updatePacket.Version;
 				switch ( ( PropertyId )updatePacket.PropertyId_Int ) {
 					case PropertyId.Setup_LineRef:
 						// NewValue is the OID of the new line, which updates both the coupler and
 						// the cached proxy.
-						this.SetVersionAndUpdateReference<Line>( PropertyId.Setup_LineRef, serverVersion, ref _fieldLine, _fieldLineId, ( int )updatePacket.NewValue );
+						this.SetVersionAndUpdateReference<Line>( PropertyId.Setup_LineRef, serverVersion, ref _fieldLine, _fieldLineId, ReadUpdateValue<int>( updatePacket ) );
 						break;
 					case PropertyId.Setup_FixAllNozzles:
-						this.SetVersionAndUpdate( PropertyId.Setup_FixAllNozzles, serverVersion, ref _fieldFixAllNozzles, ( bool )updatePacket.NewValue );
+						this.SetVersionAndUpdate( PropertyId.Setup_FixAllNozzles, serverVersion, ref _fieldFixAllNozzles, ReadUpdateValue<bool>( updatePacket ) );
 						break;
 					case PropertyId.Setup_WhisperPCBBarcodes:
-						this.SetVersionAndUpdate( PropertyId.Setup_WhisperPCBBarcodes, serverVersion, ref _fieldWhisperPCBBarcodes, ( bool )updatePacket.NewValue );
+						this.SetVersionAndUpdate( PropertyId.Setup_WhisperPCBBarcodes, serverVersion, ref _fieldWhisperPCBBarcodes, ReadUpdateValue<bool>( updatePacket ) );
 						break;
 					case PropertyId.Setup_WhisperDownTheLineModeBarcodes:
-						this.SetVersionAndUpdate( PropertyId.Setup_WhisperDownTheLineModeBarcodes, serverVersion, ref _fieldWhisperDownTheLineModeBarcodes, ( WhisperDownTheLineModeBarcodes )updatePacket.NewValue );
+						this.SetVersionAndUpdate( PropertyId.Setup_WhisperDownTheLineModeBarcodes, serverVersion, ref _fieldWhisperDownTheLineModeBarcodes, ReadUpdateValue<WhisperDownTheLineModeBarcodes>( updatePacket ) );
 						break;
 					case PropertyId.Setup_ExternalVirtualInkspotHandling:
-						this.SetVersionAndUpdate( PropertyId.Setup_ExternalVirtualInkspotHandling, serverVersion, ref _fieldExternalVirtualInkspotHandling, ( bool )updatePacket.NewValue );
+						this.SetVersionAndUpdate( PropertyId.Setup_ExternalVirtualInkspotHandling, serverVersion, ref _fieldExternalVirtualInkspotHandling, ReadUpdateValue<bool>( updatePacket ) );
 						break;
 					case PropertyId.Setup_ReuseConcept:
-						this.SetVersionAndUpdate( PropertyId.Setup_ReuseConcept, serverVersion, ref _fieldReuseConcept, ( SetupReuseConcept )updatePacket.NewValue );
+						this.SetVersionAndUpdate( PropertyId.Setup_ReuseConcept, serverVersion, ref _fieldReuseConcept, ReadUpdateValue<SetupReuseConcept>( updatePacket ) );
 						break;
 					case PropertyId.Setup_WhisperDownTheLineMode:
-						this.SetVersionAndUpdate( PropertyId.Setup_WhisperDownTheLineMode, serverVersion, ref _fieldWhisperDownTheLineMode, ( WhisperDownTheLineMode )updatePacket.NewValue );
+						this.SetVersionAndUpdate( PropertyId.Setup_WhisperDownTheLineMode, serverVersion, ref _fieldWhisperDownTheLineMode, ReadUpdateValue<WhisperDownTheLineMode>( updatePacket ) );
 						break;
 					default:
 						this.OnCustomProcessUpdateNotification( updatePacket );
@@ -568,5 +575,41 @@
 			}
 		}
 		#endregion Help methods: Hierarchy knowledge
+
+		#region Help methods: Notifications
+		/// <summary>
+		/// Returns the given collection, or throws if it is not loaded yet.
+		/// </summary>
+		/// <param name="collection">Collection needed to process the notification</param>
+		/// <param name="associationId">Association the collection belongs to</param>
+		/// <param name="notificationKind">Kind of notification, used in the error message</param>
+		private T RequireCollection<T>( T collection, AssociationId associationId, string notificationKind ) where T : class {
+			if ( collection == null )
+				throw new InvalidOperationException( string.Format( "Setup OID [{0}] cannot process a {1} notification: collection [{2}] is not loaded yet.", this.OID, notificationKind, associationId ) );
+			return collection;
+		}
+
+		/// <summary>
+		/// Reads the new value of an update packet as the type of its property.
+		/// </summary>
+		/// <param name="updatePacket">Received update packet</param>
+		private T ReadUpdateValue<T>( Contracts.Data.Architecture.Notifications.NotificationUpdatePacket updatePacket ) where T : struct {
+			object newValue = updatePacket.NewValue;
+			if ( newValue == null )
+				throw new InvalidCastException( DescribeUpdateMismatch( updatePacket, typeof( T ).Name, "null" ) );
+			try {
+				// Cast rather than tested with "is", which would refuse a boxed int for an enum.
+				return ( T )newValue;
+			}
+			catch ( InvalidCastException e ) {
+				throw new InvalidCastException( DescribeUpdateMismatch( updatePacket, typeof( T ).Name, newValue.GetType().Name ), e );
+			}
+		}
+
+		private string DescribeUpdateMismatch( Contracts.Data.Architecture.Notifications.NotificationUpdatePacket updatePacket, string expected, string received ) {
+			return string.Format( "Setup OID [{0}] cannot apply version [{1}] of property [{2}]: expected [{3}] but received [{4}].",
+				this.OID, updatePacket.Version, ( PropertyId )updatePacket.PropertyId_Int, expected, received );
+		}
+		#endregion Help methods: Notifications
 	}
 }
